After loading the instrument plug-ins, the caller gets a list in which null stands for every plug-in that produced no instance. It cannot tell a plug-in that deliberately chose not to run from one that is broken, nor which plug-in a null belongs to, nor what went wrong; that is only in the log, and not always there. Let the caller ask the loader, after a load, which plug-ins were left out, whether each one declined or failed, and the cause where there is one. The returned list, its nulls and the log messages must stay as they are.

The loader's result is a list into which each plug-in's result goes, whatever it is. When `loadInstrumentPlugin` has nothing to give, it returns null, and `loadAllExtensions` adds that null like any other value. So the list says how many plug-ins came to nothing and at which positions, but nothing more than that.

Several quite different situations end in that same null. The entry class may not load at all. The class may load but have no usable constructor. The constructor may throw `ClassFileTransformerShouldNotRunException`, which the code already treats as a polite refusal, because it logs it only at debug level. Or something may really break, which is logged as an error with the exception at verbose level. The method knows which of these happened at the moment it happens, and then forgets it.

The log is not a full substitute. The handlers for a missing constructor and for a `SecurityException` do not even name the exception they catch; they write a localized error with the class name and drop the object. A caller that wants to react, for instance to count real failures but ignore refusals, would have to read log output, which is no way for one part of the program to talk to another.

I want to leave the list alone. The transformer creates the loader with the agent, itself and the instrumentation object, calls `loadAllExtensions()` and takes the result as a `ListGlue`. It probably walks that list and deals with the nulls already. Putting a marker object where null is now would hand it something it does not expect, and dropping the nulls would shift positions. So the extra knowledge belongs beside the list, on the loader instance, where only a caller that asks for it will see it.

What I add is `getSkippedPlugins()`, which returns a `ListGlue` of small `SkippedPlugin` records. Each record holds the plug-in, its entry class, the cause and whether the plug-in declined. I considered two plain lists, one of declined and one of failed plug-ins. That is shorter, but it loses the cause, and the cause is exactly what two of the handlers throw away today. A single list with a flag also keeps the order of the plug-ins, which two lists would break up.

The next question is where to record. Adding a record inside every handler would mean one call per handler plus another for the class that does not load, and whoever writes the next handler could forget it. The method already has a single tail that returns null, and all the failing paths run down to it. Anything successfully built must have left before that point, since the tail can return nothing but null. So I keep two locals, `cause` and `declined`, let the handlers fill them in, and create the record once, right before `return null`. One null then means one record by construction.

The locals start as null and false, and that start is itself the right answer for the case where `instrumentClass` is null. The block that constructs is skipped, no handler runs, and the record says there is no entry class, no cause and no refusal. I do not invent an exception for this case. `loadEntryPointClass` receives the module feedback and the localizer, so it probably reports its own trouble, and this method has no exception object to pass on.

For a constructor that throws, the handler already takes `ite.GetBaseException()` and tests it against `ClassFileTransformerShouldNotRunException`. I store that same innermost exception as the cause and let the result of that same test decide both the record and the branch. The log level and the flag therefore cannot disagree. One consequence is kept on purpose: if a refusal wraps some other exception, the innermost one is the other exception, so it is logged as an error today and is also recorded as a failure. Judging it differently in the record would make two truths out of one event.

Take four plug-ins. The first constructs normally, the second throws `ClassFileTransformerShouldNotRunException` from its constructor, the third has no constructor that fits, and the fourth has an entry class that does not load. Under the present code the caller gets an instance followed by three nulls, and nothing to tell the nulls apart. With the change the list is the same. `getSkippedPlugins()` then holds three records: the second plug-in with its class, the refusal as cause and `isDeclined()` true; the third with its class, a `MissingMethodException` and false; the fourth with a null class, a null cause and false.

If all plug-ins construct, or there are none, the record list is empty rather than null. The same holds before the first load, because the field starts out with an empty list. A caller can ask at any time without a special case for a loader that has not been used yet.

The loader can be asked to load more than once, so the records have to describe the latest load only. I make a new list at the start of `loadAllExtensions` instead of emptying the old one. A caller that kept the records from an earlier run still has them intact, and a second run does not pile its records on top of the first. I start it before the administrator is fetched, so a load that stops early does not leave the previous run's records looking current.

The field is typed `ArrayListGlue`, because that is the type on which `add` is already called here, while the accessor returns `ListGlue`, the same type `loadAllExtensions` returns. `SkippedPlugin` is nested in the loader because it means nothing without it, and its constructor is internal, so only this assembly can make one. Its public accessor hands out `IPlugin`, which has to be public itself for that to compile. That is probably so, given how the agent's extension code passes plug-ins around, but it still has to be checked.

The messages, their keys and their levels do not change, nor does the order in which the handlers are tried. Naming the caught exceptions in the missing-constructor and security handlers has no effect on what they catch. The opening comment of the file says that the list contains null for a plug-in that could not be loaded or constructed; that stays true, and I extend it to say where the reason can be found, and that a refusal gives null as well.

A test should use a set of plug-ins like the four above and check that the number of records equals the number of nulls and that they come in the same order. It should pin the flag and the cause for a refusal and for an ordinary exception thrown in a constructor, where the cause must be the thrown exception and not the reflection wrapper. It should also cover a class that does not load, where both class and cause are null, the empty answer before any load, and a second load that replaces the records while a list fetched earlier keeps its contents.

@@ -3,7 +3,9 @@
  * one instance of each plug-in's entry class by reflection. Construction tries three constructor
  * signatures from longest to shortest, falling back on MissingMethodException. Failures are caught
  * and logged through the agent's module feedback. loadAllExtensions adds each result to the
- * returned list, including null for a plug-in whose class could not be loaded or constructed.
+ * returned list, including null for a plug-in whose class could not be loaded or constructed, or
+ * whose constructor declined to run. getSkippedPlugins tells, for each such null of the latest
+ * load, which plug-in it stands for and why there is no instance.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,10 @@
 		private IAgent fAgent;
 		private ITransformer fAutoProbe;
 		private System.Object fInstrumentation;
+		/// <summary>
+		/// One SkippedPlugin for each null in the list that the latest loadAllExtensions call built.
+		/// </summary>
+		private ArrayListGlue fSkippedPlugins = new ArrayListGlue();
 		
 		public AutoProbeExtensionLoader(IAgent agent, ITransformer autoProbe, System.Object instrumentation)
 		{
@@ -45,6 +51,8 @@
 		public virtual ListGlue loadAllExtensions()
 		{
 			ArrayListGlue plugins = new ArrayListGlue();
+			// A new list, so that one handed out after an earlier load keeps its contents.
+			fSkippedPlugins = new ArrayListGlue();
 			ExtensionAdministrator eAdmin = fAgent.IAgent_getExtensionAdministrator();
 			
 			// Checks that an extension administrator is present before any plug-in loads.
@@ -59,10 +67,24 @@
 			return plugins;
 		}
 		
+		/// <summary>
+		/// Returns a SkippedPlugin for each plug-in that gave no instance in the latest
+		/// loadAllExtensions call, in the order of the nulls in the list it returned. The result is
+		/// empty when every plug-in was constructed or nothing has been loaded yet.
+		/// </summary>
+		public virtual ListGlue getSkippedPlugins()
+		{
+			return fSkippedPlugins;
+		}
+		
 		private System.Object loadInstrumentPlugin(IPlugin plugin)
 		{
 			fAgent.IAgent_getModuleFeedback().debug("Loading DI Plugin");
 			
+			// Filled in by the handlers below and recorded once, where null is returned. They keep
+			// these values when the entry class cannot be loaded.
+			System.Exception cause = null;
+			bool declined = false;
 			System.Object validInstrumentation = fInstrumentation;
 			System.Type instrumentClass = ExtensionUtilities.loadEntryPointClass(fAgent.IAgent_getModuleFeedback(), fAgent.IAgent_getStringLocalizer(), plugin, new System.Object().GetType());
 			// When the entry class cannot be loaded, nothing is constructed and null is returned.
@@ -112,7 +134,9 @@
 					// ClassFileTransformerShouldNotRunException is logged only at debug level,
 					// while any other cause yields an error plus verbose detail.
 					System.Exception innerException = ite.GetBaseException();
-					if (innerException is ClassFileTransformerShouldNotRunException)
+					cause = innerException;
+					declined = innerException is ClassFileTransformerShouldNotRunException;
+					if (declined)
 					{
 						fAgent.IAgent_getModuleFeedback().debug(innerException);
 					}
@@ -122,21 +146,75 @@
 						fAgent.IAgent_getModuleFeedback().verbose(innerException);
 					}
 				}
-				catch (System.MissingMethodException)
-				{
+				catch (System.MissingMethodException missingConstructor)
+				{
+					cause = missingConstructor;
 					fAgent.IAgent_getModuleFeedback().error(fAgent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_Extension_Dynamic_Class_Invalid_Constructor_Error", instrumentClass.FullName));
 				}
-				catch (SecurityException)
-				{
+				catch (SecurityException securityException)
+				{
+					cause = securityException;
 					fAgent.IAgent_getModuleFeedback().error(fAgent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_Extension_Dynamic_Class_Invalid_Constructor_Error", instrumentClass.FullName));
 				}
 				catch (System.Exception throwable)
 				{
 					fAgent.IAgent_getModuleFeedback().error(fAgent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_Extension_Dynamic_Class_Instance_Creation_Error", instrumentClass.FullName));
+					cause = throwable;
 					fAgent.IAgent_getModuleFeedback().verbose(throwable);
 				}
 			}
+			fSkippedPlugins.add(new SkippedPlugin(plugin, instrumentClass, cause, declined));
 			return null;
+		}
+		
+		/// <summary>
+		/// An instrument plug-in that gave no instance, with the reason as far as it is known.
+		/// </summary>
+		public class SkippedPlugin
+		{
+			private IPlugin fPlugin;
+			private System.Type fEntryClass;
+			private System.Exception fCause;
+			private bool fDeclined;
+			
+			internal SkippedPlugin(IPlugin plugin, System.Type entryClass, System.Exception cause, bool declined)
+			{
+				fPlugin = plugin;
+				fEntryClass = entryClass;
+				fCause = cause;
+				fDeclined = declined;
+			}
+			
+			public virtual IPlugin getPlugin()
+			{
+				return fPlugin;
+			}
+			
+			/// <summary>
+			/// Returns the entry class, or null when it could not be loaded.
+			/// </summary>
+			public virtual System.Type getEntryClass()
+			{
+				return fEntryClass;
+			}
+			
+			/// <summary>
+			/// Returns the exception that prevented construction, or null when the entry class could
+			/// not be loaded. An exception thrown by the constructor itself is already unwrapped.
+			/// </summary>
+			public virtual System.Exception getCause()
+			{
+				return fCause;
+			}
+			
+			/// <summary>
+			/// Returns true when the constructor threw ClassFileTransformerShouldNotRunException,
+			/// and false when the plug-in failed.
+			/// </summary>
+			public virtual bool isDeclined()
+			{
+				return fDeclined;
+			}
 		}
 	}
 }
